In token mode, a stored card token is used almost exactly as the caller passes it. Only braces at the very ends are stripped, and that is done before surrounding white space is removed. So a token with a stray space or line break around it still reaches the gateway with its braces. Worse, a token that is blank or only braces counts as an existing token. The request then neither sends a usable token nor asks for a new one. Such tokens should be cleaned up before use, and a token that is empty after cleanup should be treated as absent, so that a new token is requested.

Today SagePayPOST copies the passed token into the private Token property whenever Settings.TokenMode is on. It then sets isNew from string.IsNullOrEmpty(Token). That flag drives two things: whether a "Token" field goes into the form, and whether CreateToken is "1" or "0". The only cleanup of the token happens when the field is added, where Token.Trim(new char[] { '{', '}' }) strips braces at either end. After that, the generic empty-value filter trims each value's white space while copying non-empty values into post_values_pared.

The cause is the order of those steps and the point at which isNew is decided. The flag is computed from the raw value, before any trimming. The brace trim runs before the white-space trim. So a value like " {ABC} " keeps its braces: Trim on braces does nothing because the ends are spaces, and only the later white-space trim exposes the braces, which are then sent as "{ABC}". Tokens read from a database column or a form field can easily carry that kind of padding, so this is a realistic input.

The blank cases are more serious because they break the token flow altogether. With the token "   ", isNew is false. The field "Token" gets "   ", which is not empty, so the filter keeps it and posts it trimmed to an empty string. CreateToken is "0". With "{}", the brace trim leaves an empty string, the filter drops the field, and CreateToken is still "0". In both cases the gateway gets no usable token and is also told not to create one. The payment goes through without the card being stored, even though the shop is in token mode and clearly has no real token for this customer.

I want the token normalised once, up front, and isNew decided from that normalised value. The normalisation trims white space, then braces at either end, then white space again. That way " {ABC} " and "{ ABC }" both become "ABC", and "{ABC}" still becomes "ABC" as it does now. Braces inside the token are kept, matching the existing comment's promise. A null, blank or brace-only token comes out as an empty string, and the existing IsNullOrEmpty check then reads it as "no stored token".

I put this in a small private static helper next to GetVendorTxCode rather than inlining three chained Trim calls in the assignment. It keeps the assignment readable and documents the rule in one place. It also mirrors how the VendorTxCode building is already factored out. The helper handles null explicitly. The current code already treats a null token as new through IsNullOrEmpty, and calling Trim on null would throw, so the guard only preserves existing behaviour.

One alternative the code suggests is to leave everything alone and move the brace trim after a white-space trim at the point where the field is added. That fixes the padded-braces case but not the blank ones, because isNew would still be decided from the raw string. Another is to change the filter to skip values that are empty after trimming. That would stop the empty "Token=" from being posted, but CreateToken would still be "0". It would also change behaviour for every other field, which is not what this is about. Deciding isNew from the normalised token is the only option that gets both the field and the flag right.

Once Token is normalised, the block that adds the "Token" field no longer needs its own brace trim. Inside that block Token is known to be non-empty and already bare, so it can be added as it stands. That also means the empty-value filter can never drop it. Keeping a second Trim there would be harmless but misleading, since it would suggest the value might still carry braces.

The comments need to follow. The header comment says SagePayPOST "resolves token mode", which should now mention that the passed token is normalised and that a blank one counts as absent. The comment on the assignment currently explains only the non-token-mode case. The comment on the Token field claims that only braces at the ends are stripped, which no longer describes where that happens. The CreateToken comment says it is "1" only when there is "no stored token yet", and that should make clear that a blank or brace-only token falls into that case. The CreateToken and StoreToken expressions themselves are unchanged.

Outside token mode nothing changes. Token is still string.Empty, isNew is true, no Token field is sent, CreateToken is "0" through the outer ternary, and StoreToken is "0". The licence check, the VendorTxCode and TransactionType values the caller reads afterwards, and the ordering of fields in the collection all stay as they are. The helper only touches the value that is already inside the token-mode branch.

Here are concrete examples in token mode. Given "{ABC}", the current code sends Token=ABC with CreateToken=0, and the new code does the same. Given " {ABC} ", the current code sends Token={ABC} with CreateToken=0, while the new code sends Token=ABC with CreateToken=0. Given "   ", the current code posts an empty Token with CreateToken=0. The new code sends no Token field and CreateToken=1, with StoreToken=1 as before. Given "{}", the current code sends no Token and CreateToken=0, while the new code sends no Token and CreateToken=1.

A caller will notice this change. A blank or brace-only token in token mode now makes the gateway create a new token, where before it silently did neither. That is the intended outcome and belongs in the task description. A caller that relied on passing an empty-looking placeholder to suppress token creation in token mode would be surprised. However, there is no other way in this method to express "token mode on but do not create", and the existing comment already frames CreateToken as being "1" when there is no token yet.

There are a few edge cases to consider. A token made only of braces and spaces, such as "{ }", normalises to empty and is treated as new. A token with several braces, such as "{{ABC}}", still loses all leading and trailing braces, as Trim with a character array did before. A token with internal braces or spaces, such as "A{B}C" or "A B", keeps them. Those are not our concern to validate, and the current code also passes them through.

A test should pin down the form values, which probably means capturing what would be uploaded, or asserting on the collection if the tests can reach it. Token mode should cover "{ABC}", " {ABC} ", "   ", "{}" and null, checking the Token field's presence and value and CreateToken. With token mode off and a non-empty token, no Token field should be sent and CreateToken should be "0". Existing tests that call SagePayPOST with a normal braced token should keep passing unchanged, since that path yields the same field values.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment registration request from a cart and gateway settings, posts it as a form to
  * the URL chosen by Settings.ConnectTo, and returns the raw response text. SagePayPOST first makes
- * a new VendorTxCode, fixes the transaction type and resolves token mode. In live mode it then
+ * a new VendorTxCode, fixes the transaction type and resolves token mode, normalising any passed
+ * token so that a blank or brace-only one counts as absent. In live mode it then
  * runs the licence check, which throws and stops the call on failure. Next it fills the form
  * fields, drops the empty ones and uploads the rest. The public VendorTxCode and TransactionType
  * properties are overwritten on each call, so the caller can read them afterwards to match the
@@ -45,6 +46,25 @@
                 "-" + SiteID;
         }
 
+        /// <summary>
+        /// Reduces a stored card token to the bare value the gateway expects. Surrounding white
+        /// space is removed first, then any braces at either end, then any white space that the
+        /// braces enclosed, so " {X} " and "{ X }" both give "X". Braces inside the token are
+        /// kept. A null, blank or brace-only token gives an empty string, which the caller treats
+        /// as "no stored token".
+        /// </summary>
+        private static string NormaliseToken(string strToken)
+        {
+            if (string.IsNullOrEmpty(strToken))
+            {
+                return string.Empty;
+            }
+
+            string value = strToken.Trim();
+            value = value.Trim(new char[] { '{', '}' });
+            return value.Trim();
+        }
+
         public string SagePayPOST(SagePaySettings Settings, CartInfo CartInfo, string strToken)
         {
             // set variables
@@ -52,8 +72,10 @@
             this.TransactionType = "PAYMENT";
             this.TokenMode = Settings.TokenMode;
             // Outside token mode any passed token is discarded. That makes isNew true below, so no
-            // Token field is sent and CreateToken becomes "0".
-            this.Token = this.TokenMode ? strToken : string.Empty;
+            // Token field is sent and CreateToken becomes "0". In token mode the token is
+            // normalised once here, so white space or braces around it never reach the form and a
+            // token that is blank or only braces counts as absent.
+            this.Token = this.TokenMode ? NormaliseToken(strToken) : string.Empty;
 
             // The licence check runs only when ConnectTo is exactly "LIVE" (case-sensitive).
             // IsLicenceValid throws when the signature, version or host does not match, so in that
@@ -63,6 +85,8 @@
                 VerifyXML.IsLicenceValid(Settings.KenticoMajorVersion);
             }
 
+            // Decided from the normalised token, so isNew means there is no usable stored token,
+            // not merely that the caller passed nothing.
             var isNew = string.IsNullOrEmpty(Token);
 
             // Bundle the various fields into the NameValueCollection.
@@ -84,9 +108,10 @@
 
             if (TokenMode && !isNew)
             {
-                // Only braces at either end are stripped, e.g. "{X}" becomes "X"; braces inside
-                // the token are kept.
-                post_values.Add("Token", Token.Trim(new char[] { '{', '}' }));
+                // Token was normalised when it was set (e.g. "{X}" became "X", braces inside the
+                // token are kept) and is non-empty here, so it is sent as it stands and the
+                // empty-value filter below can never drop it.
+                post_values.Add("Token", Token);
             }
 
 
@@ -121,8 +146,9 @@
             post_values.Add("Apply3DSecure", Settings.Apply3DSecure.ToString());
 
             post_values.Add("Profile", Settings.SagePayTokenProfile);
-            // CreateToken is "1" only when in token mode with no stored token yet; it is "0" when
-            // a token exists or token mode is off. StoreToken is "1" whenever token mode is on.
+            // CreateToken is "1" only when in token mode with no usable stored token yet, which
+            // includes a blank or brace-only one; it is "0" when a usable token exists or token
+            // mode is off. StoreToken is "1" whenever token mode is on.
             post_values.Add("CreateToken", this.TokenMode ? isNew ? "1" : "0" : "0");
             post_values.Add("StoreToken", this.TokenMode ? "1" : "0");
             post_values.Add("ReferrerID", this.ReferrerID);
